The shutdown test closes the RT window only while both PLC stand-ins are still running. In real PLC mode, a plant computer is often shut down just when a PLC is powered off or unreachable, and then the process is most likely to hang on a dead connection. Nothing covers that today. Please also check that closing the window ends the process when the local PLC, the remote PLC, or both have gone away after the start. The RT should also keep running until its window is closed. The two existing cases must stay as they are.

The theory has one parameter, `simulator`, and two cases, `true` and `false`. In both, the two `FinsPlcServer` instances are stopped only in the cleanup at the end, after the display server is killed. So whenever the window is closed, both stand-ins are up. Real PLC mode is therefore only checked for shutdown under the friendliest condition, with both PLCs available.

That matters because a shutdown usually hangs on something that is waiting. A polling thread in a blocked read, a reconnect loop or a long time-out can each keep a process alive after its window has gone. While the PLC answers, such a wait ends quickly and the flaw stays hidden. I have no evidence that the RT has this flaw. The gap is in what the test can notice, and a PLC that has gone away is the condition most likely to expose it.

I add two more parameters, `loseLocal` and `loseRemote`, to the existing theory instead of writing a second test method. The preparation is long: copying the program, starting it, waiting for the log. A second method would have to duplicate it or pull it out into shared code, and either is a larger change than the need justifies. The two servers are separate objects, so two booleans name the situation exactly. A single "lost" flag could not tell one missing PLC from two, and the RT probably treats the two connections separately, so each is worth its own case.

The cases become five. The former `true` is now `(true, false, false)` and the former `false` is `(false, false, false)`. Neither stops a server early, so both run through the same steps as before. The new ones are `(false, true, false)`, `(false, false, true)` and `(false, true, true)`. I leave out simulator mode with lost servers, because in that mode the RT probably does not talk to them, and the case would cost a full start of the program for very little.

The loss has to happen at the right moment. If a stand-in were never started, the case would test a start without a PLC, which is a different question and could fail long before any closing. So the servers stop after the check on the `Config/Bak` copy, by which time the start is done, and before the window is closed. For `(false, true, false)`, the present flow would go straight from that check to the closing with both servers up. The new flow stops `local`, leaves `remote` running, and only then goes on to the closing.

Stopping a server and closing the window at once would be a weak test, since the RT might not yet have tried to use the missing connection. A wait is needed, and a plain sleep would waste it. I use `rt.WaitForExit(5000)` and assert that it returns false. That gives the RT five seconds to run into the missing PLC, and it also pins down that the process is still alive by then. Without it, an RT that crashed on losing a PLC would surface later with a misleading message about a missing window. The cases without a loss skip the wait, so they get no slower.

The cleanup needs care. It now calls `Stop` on both servers unconditionally, which would mean a second call for any server already stopped. I have not checked whether `FinsPlcServer` tolerates that, and the test should not depend on it. A small helper, `StopServer`, takes the variable by reference, clears it and stops the server it held, and does nothing when the variable is already null. In `(false, true, false)`, cleanup then skips `local` and stops `remote`. In the two old cases it stops both, in the same order as today. The variable is cleared before the call, so a `Stop` that throws is not tried again in cleanup, where it could hide the first error.

The working directory also has to follow the cases. Today its name is `rt-shutdown-` plus the mode, so all four real-mode cases would share `rt-shutdown-False`, and each would delete what the previous one left. The log of a failing case would be gone by the end of the run. With all three values in the name, the lost-local case gets `rt-shutdown-False-True-False` and keeps its files until its own next run.

I leave the closing and the checks after it alone, so the new cases are held to the same standard as the old ones. One thing still has to be checked on a real run: whether the RT opens a message window when a PLC goes away, since that could get in the way of closing the main one. If it does, a failure there is a true finding about shutdown, not a fault in the test.

The comment at the top and the summary on the theory both describe only the two present modes, so they need to mention the lost PLCs. The comment on the directory changes from one per mode to one per case.

@@ -1,7 +1,8 @@
 /*
  * Shutdown: the RT started as the README says (its exe under Mono, from a copy of its files with
  * its own WCF and PLC ports, on an X display of its own) ends its process when its window is
- * closed, in simulator mode and in real PLC mode against two PLC stand-ins.
+ * closed, in simulator mode and in real PLC mode against two PLC stand-ins, also when one or both
+ * of the stand-ins have gone away between the start and the closing.
  */
 using System;
 using System.Diagnostics;
@@ -71,16 +72,22 @@
         }
 
         /// <summary>
-        /// Runs once in simulator mode and once against the two FinsPlcServer instances started
-        /// below.
+        /// Runs once in simulator mode, once against the two FinsPlcServer instances started
+        /// below, and once for each way of losing them: the local one, the remote one or both
+        /// stop after the RT has started and before its window is closed.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ClosingTheWindowEndsTheProcess(bool simulator)
+        [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        public void ClosingTheWindowEndsTheProcess(bool simulator, bool loseLocal, bool loseRemote)
         {
-            // One directory per mode, deleted first so nothing of an earlier run remains.
-            string dir = Path.Combine(Path.GetTempPath(), "rt-shutdown-" + simulator);
+            // One directory per case, deleted first so nothing of an earlier run remains and the
+            // log of a failed case is not overwritten by the next one.
+            string dir = Path.Combine(Path.GetTempPath(),
+                "rt-shutdown-" + simulator + "-" + loseLocal + "-" + loseRemote);
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*", SearchOption.AllDirectories))
@@ -133,6 +140,17 @@
                     "the RT did not start");
                 // the start copies its configuration into the new Config/Bak
                 Assert.Single(Directory.GetFiles(Path.Combine(dir, "Config", "Bak"), "*.PmConfig.xml"));
+                // The PLCs go away only now, so that the start itself still finds both of them.
+                if (loseLocal)
+                    StopServer(ref local);
+                if (loseRemote)
+                    StopServer(ref remote);
+                if (loseLocal || loseRemote)
+                {
+                    // Leaves the RT 5 s to run into the missing PLC. It has to outlive the loss:
+                    // only the closing of the window may end the process.
+                    Assert.False(rt.WaitForExit(5000), "the RT process ended by itself after a PLC went away");
+                }
                 // The window may appear after the log line, so closing is retried until a window
                 // titled "Hestia RT" is found.
                 Assert.True(RtFixture.WaitFor(() => CloseWindow(display, "Hestia RT"), 10000), "no RT window");
@@ -146,9 +164,24 @@
                 if (rt != null && !rt.HasExited)
                     rt.Kill();
                 xvfb.Kill();
-                local.Stop();
-                remote.Stop();
+                // A server that the case itself has stopped is null by now and is skipped.
+                StopServer(ref local);
+                StopServer(ref remote);
             }
+        }
+
+        /// <summary>
+        /// Stops the server and clears the variable that held it, so that the cleanup does not
+        /// stop a server a second time. Does nothing if the variable is already null.
+        /// </summary>
+        private static void StopServer(ref FinsPlcServer server)
+        {
+            if (server == null)
+                return;
+            // Cleared first: a Stop that throws is not tried again in the cleanup.
+            FinsPlcServer running = server;
+            server = null;
+            running.Stop();
         }
 
         /// <summary>
